Measuring marked-up text throws when a tag is malformed. If an embedded segment is never closed, or a size tag holds something other than a whole number, both text measurers raise an exception instead of returning a size, so one typing slip in a message stops the caller. Measuring should always give a size. When a tag's opening or closing mark is missing, the text after it should count as ordinary text. When a closed size tag has an unusable number, the current font size should stay and the tag should still take no space. Properly closed tags must measure as they do now.

Both measurers walk the text one character at a time and react to marker characters. For 60001, 60002 and 60003 they call textTotemp, which is meant to take the embedded segment off the front of the remaining text and hand back its inner text and the rest. For 60001 and 60003 only the rest is used. For 60002 the inner text also goes to int.Parse and becomes the new font size. Every one of these steps assumes the segment is well formed, and nothing in the branches deals with one that is not.

The first failure sits in textTotemp. It computes the length of the inner text as the position of the end marker minus the position just after the start marker. When there is no end marker, IndexOf returns -1 and that length is negative, so Substring throws ArgumentOutOfRangeException. The comment there already says so. The text being measured is display text that people write, so a forgotten closing mark is an ordinary slip and should not end the call.

The second failure is the int.Parse call in the 60002 branch, which exists in both measurers. A closed size segment whose cleaned content is a word, is empty, or is too large for an int throws as well. The cleaning turns rex matches into commas, and int.Parse does not accept a comma under its default style either, so a size with a separator in it ends the same way.

There is a quieter third problem. The remainder is cut by adding up lengths, while the start marker is found by searching. If the text after the marker character does not begin with the start marker, the two disagree. The call may then return normally but with the cut in the wrong place, so a visible character goes missing from the measurement.

I write S and E for the one-character start and end markers. Take a 60002 marker followed by "S12abc". At present the start is at 0 and the end is at -1, so the requested length is -1 - 1, which is -2, and Substring throws. With the new lines textTotemp returns an empty inner text and "S12abc" untouched. The empty text is not a number, so the font size stays, and the walk goes on to measure all six characters as ordinary text.

Now take "SbigEabc" after the same marker. At present the inner text is "big" and int.Parse throws FormatException. With the new lines the segment is still taken off, the size in force stays, and "abc" is what remains to be measured. For the well-formed "S12Eabc" both versions give "12" and "abc", the font size becomes 12, and the result is the same as before.

For a missing start marker, take "x12Eabc" after a 60001 marker. At present the search for S gives -1, the inner text becomes "x12", and the remainder starts at 3 + 1 + 1, which is 5, so it is "bc" and the "a" is lost. With the new lines the text does not begin with S, so nothing is taken and all seven characters are measured. That is a changed result and not only a removed exception, but the present one is simply a miscount, and the task asks for this case to be treated like an unclosed tag.

I considered catching the exceptions around each branch. That would hide the cause, would still need a decision about what the remaining text is, and would leave the miscount in place. I also considered dropping everything after an unclosed tag. That yields a size, but a box too small for the words the reader is probably meant to see. Counting them as ordinary text is the safer guess and makes the slip noticeable. Only the marker character itself is dropped, because the loop has already removed it before the branch runs.

I put the segment check in textTotemp itself and keep its signature and its two-element result. The class is partial, so other parts of it probably call this method too, and they gain the same protection from the negative length. Any caller elsewhere that parses element 0 as a number would still have to cope with an empty string, which remains to be checked. Today such a caller gets an exception from textTotemp when the end marker is missing, so in that case it is no worse off.

The font-size rule needs to hold in both measurers, because the wrapping one relies on getDrawTextSizeMin to measure each group before placing it. If one accepted a bad size tag and the other did not, the call would still fail. The three marker branches are the same logic written twice, so I move them into one private helper, takeSegment, which receives the marker, the remaining text and the font size by reference. It returns the remaining text, and it changes the size only when int.TryParse succeeds.

int.TryParse with the default style accepts what int.Parse accepts, including surrounding spaces and a leading sign. Zero and negative sizes therefore still go through exactly as they do now. I leave them alone on purpose, since rejecting them is a separate question and could change a size that somebody gets today. Overflow is covered too, because TryParse returns false where Parse throws OverflowException.

One limit stays. The first end marker after the start still closes the segment, even if it was meant for a later tag. For 60001 and 60003 that gives what it gives today. For 60002 the borrowed text is not a number, so the tag is dropped up to that end marker and the size stays, where it now throws. Guessing which tag an end marker belongs to would change how nested segments measure, so I do not try. The new comparisons are ordinal, which suits single marker characters and does not depend on the culture of the machine.

Callers need no change. CUIUI passes its composed text with its auto-newline flag to getDrawTextSize, and Sprite calls getDrawTextSizeMin directly, and both keep their signatures and return type. What they would notice is a size where they got an exception, and a corrected size where the opening mark is missing. The drawing side should still be checked with the same malformed text, because a measured box is only useful if drawing treats that text alike. The comments that mention the throwing behaviour also have to be brought in line.

A test should run both measurers, and the wrapping one with isAutoL on and off. It should pin that a closed size tag still changes the width of the text after it, and that an unclosed 60001, 60002 or 60003 segment returns a size equal to that of the same text with the marker character removed. It should also pin that a closed size tag holding a word, nothing, or an overlong number measures the same as the text without the tag. A marker as the very last character is worth a case too: the remaining text is then empty, textTotemp returns it as it is, and the loop ends.

@@ -3,8 +3,10 @@
  * matches for single marker characters (60000 to 60003, built by intToCharToASCII). The two
  * measurers then walk the text one character at a time, summing IFont widths and tracking the
  * lowest line bottom, while markers break the line, skip an embedded segment, or read a new font
- * size through textTotemp. getDrawTextSize adds wrapping at a width limit by pre-measuring each
- * group with getDrawTextSizeMin, and both return a JSize rounded up to whole pixels.
+ * size through takeSegment. A segment without its start or end marker is not skipped: its text is
+ * measured like any other, and a size that is not a whole number leaves the font size as it was.
+ * getDrawTextSize adds wrapping at a width limit by pre-measuring each group with
+ * getDrawTextSizeMin, and both return a JSize rounded up to whole pixels.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +19,7 @@
         /// <summary>
         ///  获取显示文本的实际尺寸
         /// </summary>
-        /// <param name="text">文字</param>
+        /// <param name="text">文字(未闭合的标记按普通文字计算)</param>
         /// <param name="isAutoL">是否可以自动换行</param>
         /// <param name="size">自动换行的限制尺寸</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -77,25 +79,12 @@
                         h += th;
                         height += th;
                     }
-                    else if (c == 60001)
-                    {
-                        // Markers 60001 and 60003 only drop their segment, so its content adds
-                        // nothing to the size.
-                        string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_ChildText);
-                        text = tems[1];
-                    }
-                    else if (c == 60002)
-                    {
-                        string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_EditTextEdit_Sliced);
-                        // int.Parse throws FormatException if the cleaned segment is not a whole
-                        // number.
-                        fs = int.Parse(tems[0]);
-                        text = tems[1];
-                    }
-                    else if (c == 60003)
-                    {
-                        string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_ChildText);
-                        text = tems[1];
+                    else if (c == 60001 || c == 60002 || c == 60003)
+                    {
+                        // A closed segment adds nothing to the size itself, but 60002 may change fs
+                        // for what follows. When the segment is not closed only the marker
+                        // character is gone, and the text after it is measured by the next rounds.
+                        text = takeSegment(c, text, ref fs);
                     }
                     else
                     {
@@ -129,7 +118,7 @@
         }
 
         /// <summary>
-        /// 获得绘制文字最小宽高(单行)
+        /// 获得绘制文字最小宽高(单行)，未闭合的标记按普通文字计算
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static JSize getDrawTextSizeMin(string str, int fs, double ls = 1.2)
@@ -158,21 +147,11 @@
                     y += th;
                     height += th;
                 }
-                else if (className == 60001)
-                {
-                    string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_ChildText);
-                    text = tems[1];
-                }
-                else if (className == 60002)
-                {
-                    string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_EditTextEdit_Sliced);
-                    size = int.Parse(tems[0]);
-                    text = tems[1];
-                }
-                else if (className == 60003)
-                {
-                    string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_ChildText);
-                    text = tems[1];
+                else if (className == 60001 || className == 60002 || className == 60003)
+                {
+                    // Same segment rules as getDrawTextSize, so a group is pre-measured the way it
+                    // is walked afterwards.
+                    text = takeSegment(className, text, ref size);
                 }
                 else
                 {
@@ -191,17 +170,53 @@
         }
 
         /// <summary>
+        /// 取出标记后的内容段，返回剩余文本
+        /// </summary>
+        /// <param name="marker">标记字符(60001到60003)</param>
+        /// <param name="text">标记之后的文本</param>
+        /// <param name="fs">当前文字大小，仅60002可以改变</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string takeSegment(char marker, string text, ref int fs)
+        {
+            if (marker == 60002)
+            {
+                string[] tems = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_EditTextEdit_Sliced);
+                // The cleaned segment is empty when the tag is not closed, and may be any text when
+                // it is. Only a whole number changes the size; otherwise the current one stays.
+                int num;
+                if (int.TryParse(tems[0], out num))
+                {
+                    fs = num;
+                }
+                return tems[1];
+            }
+            // Markers 60001 and 60003 only drop their segment, so the inner text is not needed.
+            string[] child = textTotemp(text, iChar.c_tem_start, iChar.e, iFont.S_ChildText);
+            return child[1];
+        }
+
+        /// <summary>
         /// 转换为坐标组替代
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static string[] textTotemp(string mainText, string s, string e, string rex)
         {
-            // Takes the text between the first start marker and the first end marker. The
-            // remainder is cut by length, so mainText should begin with the start marker: with
-            // one-char markers S and E, "S12Eabc" gives "12" and "abc". A missing end marker makes
-            // the length negative and Substring throws.
-            string str = mainText.Substring(mainText.IndexOf(s) + 1, mainText.IndexOf(e) - (mainText.IndexOf(s) + 1));
-            mainText = mainText.Substring(str.Length + s.Length + e.Length);
+            // A segment is taken only when mainText begins with the start marker and an end marker
+            // follows; the first end marker closes it. With one-char markers S and E, "S12Eabc"
+            // gives "12" and "abc".
+            int end = -1;
+            if (mainText.StartsWith(s, StringComparison.Ordinal))
+            {
+                end = mainText.IndexOf(e, s.Length, StringComparison.Ordinal);
+            }
+            if (end < 0)
+            {
+                // Either marker is missing, as in "S12abc" or "12Eabc": there is no inner text, and
+                // the whole of mainText is handed back so that none of it is lost.
+                return new string[] { "", mainText };
+            }
+            string str = mainText.Substring(s.Length, end - s.Length);
+            mainText = mainText.Substring(end + e.Length);
             // Element 0 is the inner text with rex matches turned into commas and Regex_info3 and
             // Regex_info4 matches removed; element 1 is the rest of the text.
             string str2 = Regex.Replace(str, rex, ",");
